When a shop link's icon cannot be downloaded, or the downloaded bytes are not a usable image, the banner still keeps room for the icon and shows a gap or the previous item's picture. It should instead look as it does for an item that never had an icon: just the title with its usual spacing, or nothing at all when there is no title either. An undecodable icon should also be logged like any other icon failure. A banner updated from an item without an icon to one with an icon should get its normal title spacing back.

The banner decides how to lay itself out purely from whether `IconUrl` is null. If it is null, the icon is set to `Gone` and the title gets an 8 dp left margin. If it is not null, the icon becomes `Visible` at once and a load starts in the background. Nothing revisits that decision when the load turns out badly, so having a URL is treated as the same thing as having an icon.

There are two ways to end up without an icon. The download can throw, in which case the catch block logs a warning and does nothing to the view, so the `ImageView` stays visible with whatever it held before. Or the download succeeds but the bytes are not an image. `BitmapFactory.DecodeByteArray` does not throw then, it returns null, and the null goes straight into `SetImageBitmap`. That leaves an empty icon, and not even a warning is written.

Both cases should end in the layout that already exists for items without an icon, so I want one helper, `SetIconShown`, that both `Update` and the loader use. For the null bitmap I throw a `FormatException` inside the existing try, so it meets the download failure in the same catch and gets the same warning and the same fallback. Handling null separately next to `SetImageBitmap` would also work, but it would repeat the logging and the layout step. I place the check after the cancellation test that follows decoding, so a replaced item whose bytes are bad does not raise this new warning.

The catch block can be entered off the main thread, because the download is awaited with `ConfigureAwait(false)`. Visibility and margins belong to the view, so the fallback has to go through `UIDispatcher.OnMainThread()` first, and then check the token again. Without that check, a slow failure for item A could hide the icon of item B after a second `Update`. The warning itself is still written before the check, as it is today.

An item with an icon and no title needs its own answer. Hiding just the icon would leave an empty coloured strip, whereas `Update` collapses the whole view when both are absent, so I do the same here. The consequence is that an icon-only link disappears when its icon fails, and can no longer be tapped until another `Update`. I take that from `item.LinkTitle` rather than from the title view's visibility, since a load that fails very early could probably reach the fallback before `Update` has set up the title.

The margin needs care too. The present code overwrites `LeftMargin` for an item without an icon and never puts it back, so a later item with an icon inherits the 8 dp value. The fallback would make that overwrite more common, so I remember the previous margin the first time it is replaced and restore it when an icon is shown again. I capture it at that moment rather than in the constructor, so a banner that has always had an icon never has its margin touched. The stamp shop detail fragment creates a new banner and updates it once, so the restore only matters where an instance is reused.

Take a title "Shop" and an icon URL that returns an HTML page, on a screen where 8 dp is 16 pixels. Today decoding yields null, the icon stays `Visible` but empty, the title margin is unchanged and the log is silent. Afterwards a warning is logged, the icon is `Gone` and the margin is 16. If the title's margin was 4 pixels and the same view then receives an item with a good icon, today's code has nothing to restore after an icon-less item and would keep 16, while the new code goes back to 4.

Tests should pin down a throwing download and undecodable bytes, each with and without a title, checking icon visibility, title margin and the visibility of the whole banner. One more should replace the item while a failing load is pending and check that the newer item's icon stays visible. A last one should go from no icon to an icon and back twice, to prove that the remembered margin is not itself overwritten with the 8 dp value.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly SerialDisposable _disposable = new SerialDisposable();
 
+        /// <summary>
+        /// The title's left margin from before it was first replaced; null while it is untouched.
+        /// </summary>
+        private int? _originalTitleLeftMargin;
+
         public ShopExternalLink([NotNull] Context context) : base(context)
         {
             LayoutInflater.From(Context)
@@ -66,15 +71,11 @@
 
             if (item.IconUrl == null)
             {
-                icon.Visibility = ViewStates.Gone;
-
-                // With no icon, the title gets an 8 dp left margin, converted to pixels.
-                if (linkTitle.LayoutParameters is ViewGroup.MarginLayoutParams lp)
-                    lp.LeftMargin = (int)ViewHelper.DipToPixels(8f);
+                SetIconShown(icon, linkTitle, false);
             }
             else
             {
-                icon.Visibility = ViewStates.Visible;
+                SetIconShown(icon, linkTitle, true);
 
                 // Disposal cancels this token. The loader checks the token between steps; the
                 // download call itself does not receive it.
@@ -82,7 +83,7 @@
                 subDisposable.Add(Disposable.Create(() => iconCancellationTokenSource.Cancel()));
 
                 // Runs without being awaited; the loader catches and logs its own errors.
-                LoadIconImageAsync(item.IconUrl, icon, iconCancellationTokenSource.Token).Forget();
+                LoadIconImageAsync(item, icon, linkTitle, iconCancellationTokenSource.Token).Forget();
             }
 
             if (item.LinkTitle == null)
@@ -115,17 +116,40 @@
         }
 
         /// <summary>
+        /// Shows or hides the icon and gives the title the left margin that goes with it.
+        /// </summary>
+        private void SetIconShown(ImageView icon, TextView linkTitle, bool shown)
+        {
+            icon.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+
+            if (!(linkTitle.LayoutParameters is ViewGroup.MarginLayoutParams lp))
+                return;
+
+            if (!shown)
+            {
+                // With no icon, the title gets an 8 dp left margin, converted to pixels.
+                _originalTitleLeftMargin = _originalTitleLeftMargin ?? lp.LeftMargin;
+                lp.LeftMargin = (int)ViewHelper.DipToPixels(8f);
+            }
+            else if (_originalTitleLeftMargin.HasValue)
+            {
+                lp.LeftMargin = _originalTitleLeftMargin.Value;
+            }
+        }
+
+        /// <summary>
         /// Downloads the bytes without returning to the UI thread (ConfigureAwait(false)), decodes
         /// them, then switches to the main thread to set the bitmap. Cancellation is checked after
         /// each step, so a replaced item never gets a stale icon. Any failure is logged as a
-        /// warning and leaves the icon unchanged.
+        /// warning, and the item is then shown as if it had no icon.
         /// </summary>
-        private async Task LoadIconImageAsync(string iconUrl, ImageView icon, CancellationToken cancellationToken)
+        private async Task LoadIconImageAsync(
+            ShopExternalLinkItem item, ImageView icon, TextView linkTitle, CancellationToken cancellationToken)
         {
             try
             {
                 var client = new GarvivikHttpClient();
-                var image = await client.GetByteArrayAsync(iconUrl).ConfigureAwait(false);
+                var image = await client.GetByteArrayAsync(item.IconUrl).ConfigureAwait(false);
 
                 if (cancellationToken.IsCancellationRequested)
                     return;
@@ -134,6 +158,10 @@
 
                 if (cancellationToken.IsCancellationRequested)
                     return;
+
+                // DecodeByteArray returns null instead of throwing when the bytes are no image.
+                if (bitmap == null)
+                    throw new FormatException("The icon data could not be decoded as an image.");
 
                 // SetImageBitmap touches the view, so it has to run after this switch to the main
                 // thread.
@@ -147,6 +175,18 @@
             catch (Exception ex)
             {
                 Logger.Warn(Logger.StringifyException("ショップ外部リンクのアイコン取得に失敗しました。", ex));
+
+                // The failure may have surfaced off the main thread.
+                await UIDispatcher.OnMainThread();
+
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                // Without a title either, nothing is left to show, as in Update.
+                if (item.LinkTitle == null)
+                    Visibility = ViewStates.Gone;
+                else
+                    SetIconShown(icon, linkTitle, false);
             }
         }
     }
